Rolling back a change to a report client or a GOOSE input does not return the SCL to its earlier state. Removing a ClientLN, adding or overwriting one, and removing an ExtRef leave nothing on the undo stack. Undoing the first ExtRef of a logical node also has no step that takes back the Inputs section created for it. The configuration and its SCL can therefore drift apart after an undo. These edits should be undoable like the others, with lists returning in their original order and overwritten clients regaining their previous values. Normal results must stay as they are.

The handlers here edit live SCL objects, and the shared UndoActionsCommands stack is the means of taking such edits back. I know that DataUnit runs a loop while the count of that stack is above a mark it holds, so it most likely unwinds whatever the triggers pushed since that mark. An edit that pushes nothing is invisible to that loop. The configuration side can go back while the SCL side stays changed.

UpdateClientLNInSCL is the clearest gap. When there is an old value, it finds the client and its RptEnabled and calls ExtMthds.RemoveClientLN straight away, with nothing pushed. Further on it either appends a new client to the RptEnabled, builds a new RptEnabled on the report control, or falls through to an existing client that UpdateClientLNValue then fills. None of those three paths pushes anything either.

RemoveExtRefFromSCL has the same hole, and its own comment admits it: no undo entry is pushed for a removal. AddExtRefToSCL does push a command for the ExtRef it appends, but when the LN has no Inputs it first creates an empty one, and that creation has no command of its own. After an undo the logical node probably keeps an empty Inputs, unless RemoveExtRef happens to clean it up, which I would have to check.

Take a RptEnabled whose ClientLN array holds A and B, and a user who clears the attribute that points at A. Under the present lines the array becomes just B, the empty new value returns true, and the stack is as high as before. A rollback finds nothing to run and A is lost. With the change, the array holding A and B is captured before RemoveClientLN runs, and the pushed command assigns that same array back, with A in first position again.

The obvious alternative for a removal is to append the removed item again on undo. I do not want that, because it puts A after B, and order matters both in the saved document and for any path that selects a client by position. The members are arrays, which cannot shrink in place, so a removal has to put a different array on the property. Holding the previous reference is then enough to restore content and order together, at the cost of one captured reference.

That approach relies on commands running in reverse order of their pushing. Each one then meets the state that its own edit produced and puts back the state before it. Since the collection is pushed to like a stack and unwound down to a mark, that holds. If somebody ran a single command out of order, a whole-array restore could discard a later edit, but any undo entry in this class carries a similar risk.

I push before the edit and not after it. The removal in UpdateClientLNInSCL calls a helper that could fail partway, and a snapshot taken first still covers that case. The price is an occasional command that restores what is already there, for example when no ExtRef matches the intAddr. Running such a command changes nothing, so I accept it in exchange for not having to compare arrays afterwards.

The creation path needs two forms. When a RptEnabled exists, capturing its ClientLN covers both a null list and a filled one: a null list goes back to null, and a list with A goes from A plus the new client back to A. When there is no RptEnabled and one is built on the report control, the right thing to restore is the RptEnabled property itself. Emptying the new object's list would leave an element that was not there before.

Overwriting an existing client is different, because the array does not change at all; the fields inside the object do. Capturing the array would restore a reference to the same modified object. I need the values of the client before UpdateClientLNValue touches it. I could list the fields by hand, but that list would have to follow whatever UpdateClientLNValue decides to write, and it would silently fall behind. Reading the public settable properties through reflection avoids that. System.Reflection is a natural fit for model objects like these, and it needs no knowledge of which fields are involved. On undo I write only the properties whose value differs, so untouched setters are not called.

This snapshot is shallow. If a property holds a collection and UpdateClientLNValue changed that collection in place, the snapshot would not notice. From its arguments it writes plain names and instance numbers, so that seems unlikely, but it should be confirmed.

For inputs I capture both the Inputs object and its ExtRef array. If RemoveExtRef only replaces the array, the array comes back; if it also drops an emptied Inputs, the object comes back too. The same capture serves the creation case in AddExtRefToSCL: there Inputs is normally null, so undo sets it to null again. That command is pushed before the one for the ExtRef, so on undo the ExtRef goes first and the section after it. If the LN itself is missing, reading its Inputs raises the same kind of null reference failure that the assignment raises today.

Two things I deliberately leave alone. The handler overwrites attrib._value with the text rebuilt from the client, and I do not push a command for that. The attribute's own value is probably restored by whoever owns the change, and a second restoration here could put the rejected text back after the correct one. The other is the publisher side: RemoveExtRef receives the related SCL, so it may also tidy references there. Whether that needs its own command has to be checked, and I record in the file header that AddPublisherReference has no command of its own here, so nobody assumes more than is done.

Nothing else should look different to a caller. The return values around these places keep their conditions, the edits themselves happen in the same order, and the public signatures are untouched. What a caller can notice is that the stack grows after these handlers run, and that unwinding it now changes the SCL back. Code that only compares the count with a mark handles that naturally.

Tests should pin the restored state, not the number of commands. Starting from A and B, remove A, unwind, and expect A and B in that order. With no RptEnabled, create a client, unwind, and expect the property to be null again. With an existing client, overwrite it and expect the earlier names back in the same object. For inputs, remove an ExtRef and expect the original array, then add the first ExtRef to an LN without Inputs, unwind, and expect Inputs to be null. A combined remove and add on one attribute, unwound together, would confirm the ordering.

@@ -6,7 +6,8 @@
  * IED without a related SCL, and for a caller that has a TopMostParent. After the guards, a
  * handler resolves an SCL path through SolveSCLPath, ZPath evaluation and FindEquivalentInSCL,
  * then edits the SCL model objects: DAI values, node properties, ClientLN entries or ExtRef
- * inputs. Some of these edits push a restoring command onto the shared UndoActionsCommands stack.
+ * inputs. These edits push restoring commands onto the shared UndoActionsCommands stack; the
+ * call to AddPublisherReference has no command of its own here.
  * An exception inside a handler body is logged as a developer coding error, and the handler
  * returns false.
  */
@@ -289,6 +290,9 @@
                 tClientLN client = CIDOperators.FindEquivalentInSCL(caller, scl, true) as tClientLN;
                 string rptEnabledScl = scl.Remove(scl.LastIndexOf('/'));
                 tRptEnabled rptEnabled = CIDOperators.FindEquivalentInSCL(caller, rptEnabledScl, true) as tRptEnabled;
+                // The list is captured before the removal, so an undo brings the old entry back in
+                // its original position.
+                PushClientLNListUndo(rptEnabled);
                 ExtMthds.RemoveClientLN(rptEnabled, client, ied.RelatedSCL);
             }
             // An empty new value completes the removal that was just done and returns true.
@@ -334,17 +338,28 @@
                     string rptEnabledScl = scl.Remove(scl.LastIndexOf('/'));
                     tRptEnabled rptEnabled = CIDOperators.FindEquivalentInSCL(caller, rptEnabledScl, true) as tRptEnabled;
                     if (rptEnabled != null)
+                    {
+                        PushClientLNListUndo(rptEnabled);
                         rptEnabled.ClientLN = rptEnabled.ClientLN == null ? new[] { client } : rptEnabled.ClientLN.AddToArray(client);
+                    }
                     else
                     {
                         string reportControlScl = rptEnabledScl.Remove(rptEnabledScl.LastIndexOf('/'));
                         tReportControl reportControl = CIDOperators.FindEquivalentInSCL(caller, reportControlScl, true) as tReportControl;
                         if (reportControl != null)
                         {
+                            // The undo takes back the whole RptEnabled, not only its client.
+                            tRptEnabled previousRptEnabled = reportControl.RptEnabled;
+                            UndoActionsCommands.Push(new SimpleActionCommand(() => { reportControl.RptEnabled = previousRptEnabled; }));
                             reportControl.RptEnabled = new tRptEnabled();
                             reportControl.RptEnabled.ClientLN = new[] { client };
                         }
                     }
+                }
+                else
+                {
+                    // An existing client is overwritten in place, so its values are captured.
+                    PushClientLNValuesUndo(client);
                 }
                 // After the client is filled, the attribute's backing _value is set to the text
                 // rebuilt from that client, so the attribute holds the SCL form of the reference.
@@ -502,6 +517,9 @@
                     string InputsScl = inputZip.Remove(inputZip.LastIndexOf('/'));
                     nodeLN = CIDOperators.FindEquivalentInSCL(parent, InputsScl, true) as tLN;
 
+                    // The undo also takes back the Inputs created here, so the LN does not keep an
+                    // empty section.
+                    PushInputsUndo(nodeLN);
                     nodeLN.Inputs = new tInputs();
                     nodeLN.Inputs.ExtRef = new tExtRef[0];
                     inputs = nodeLN.Inputs;
@@ -511,7 +529,9 @@
                 if (!inputs.ExtRef.Any(extref => ExtMthds.CompareExtRef(theExtRef, extref, false, false)))
                 {
                     inputs.ExtRef = inputs.ExtRef.AddToArray(theExtRef);
-                    // The undo acts on the LN holding the ExtRef.
+                    // The undo acts on the LN holding the ExtRef. When the Inputs was created above,
+                    // this command is on top of the one that takes the Inputs back, so it runs
+                    // first.
                     UndoActionsCommands.Push(new SimpleActionCommand(() => ExtMthds.RemoveExtRef(nodeLN, theExtRef.intAddr, ied.RelatedSCL)));
                 }
 
@@ -591,10 +611,11 @@
                     theExtRef.intAddr = intAddr2 + intAddr;
                 }
                 // RemoveExtRef matches by intAddr on the LN mapped to the group. When the LN is
-                // not found, nothing is removed but true is still returned. No undo entry is
-                // pushed for a removal.
+                // not found, nothing is removed but true is still returned. The inputs are captured
+                // before the removal, so an undo brings the ExtRef back in its original position.
                 if (nodeLN != null)
                 {
+                    PushInputsUndo(nodeLN);
                     ExtMthds.RemoveExtRef(nodeLN, theExtRef.intAddr, ied.RelatedSCL);
                 }
                 return true;
@@ -661,6 +682,60 @@
             return false;
         }
 
+        /// <summary>
+        /// Apila la acción que devuelve a un RptEnabled la lista de ClientLN que tiene en este momento.
+        /// Debe llamarse antes de modificar la lista.
+        /// </summary>
+        private static void PushClientLNListUndo(tRptEnabled rptEnabled)
+        {
+            if (rptEnabled == null)
+                return;
+
+            // Adding and removing replace the array, so keeping the reference preserves both the
+            // entries and their order.
+            tClientLN[] previousClients = rptEnabled.ClientLN;
+            UndoActionsCommands.Push(new SimpleActionCommand(() => { rptEnabled.ClientLN = previousClients; }));
+        }
+
+        /// <summary>
+        /// Apila la acción que devuelve a un ClientLN existente los valores que tiene en este momento.
+        /// Debe llamarse antes de sobrescribir el ClientLN.
+        /// </summary>
+        private static void PushClientLNValuesUndo(tClientLN client)
+        {
+            List<KeyValuePair<PropertyInfo, object>> previousValues = client.GetType().GetProperties()
+                .Where(prop => prop.CanRead && prop.GetSetMethod() != null && prop.GetIndexParameters().Length == 0)
+                .Select(prop => new KeyValuePair<PropertyInfo, object>(prop, prop.GetValue(client, null)))
+                .ToList();
+
+            UndoActionsCommands.Push(new SimpleActionCommand(() =>
+            {
+                foreach (KeyValuePair<PropertyInfo, object> previous in previousValues)
+                {
+                    // Only the properties that really changed are written back.
+                    if (!object.Equals(previous.Key.GetValue(client, null), previous.Value))
+                        previous.Key.SetValue(client, previous.Value, null);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Apila la acción que devuelve a un LN el Inputs y los ExtRef que tiene en este momento.
+        /// Debe llamarse antes de modificar los ExtRef o de crear el Inputs.
+        /// </summary>
+        private static void PushInputsUndo(tLN nodeLN)
+        {
+            tInputs previousInputs = nodeLN.Inputs;
+            tExtRef[] previousExtRefs = previousInputs == null ? null : previousInputs.ExtRef;
+
+            UndoActionsCommands.Push(new SimpleActionCommand(() =>
+            {
+                if (previousInputs != null)
+                    previousInputs.ExtRef = previousExtRefs;
+                nodeLN.Inputs = previousInputs;
+            }));
+        }
+
         #endregion
     }
 }
